Push messages for consecutive and occasional rewards are recognised but never pay out. A message such as "Occasional 300" is classified as an occasional reward and its amount is read, but the player's coin total does not change. Only daily rewards are credited and saved. Consecutive and occasional rewards should credit their amount to the coin total and keep it across restarts, exactly as daily rewards do. Earn messages should keep granting nothing. Daily messages must behave as they do now, and the header description should match the new behaviour.

Today `OnSuccess` splits the notification text on spaces and '*'. It picks the first word that names a reward kind and then takes the first word that parses as an integer. The amount is then passed to a switch on the kind. Only the `RewardType.Daily` branch does anything: it adds `value` to `GameManager.SharedInstance.Total_Coins` and writes the new total to PlayerPrefs under "Initial_coin". The `Consecutive`, `Occasional` and `RewardTOEARN` branches are empty blocks that only break. So the parsing work is done for every kind, but three of the four outcomes throw the amount away.

The tests already send occasional rewards as plain text, for example "Occasional 300" to a single user. The parser handles that message correctly up to the switch and then silently drops it. That is the gap: the kinds exist in the enum, the lookup words exist in `PushMessageList`, and only the payout is missing.

I want consecutive and occasional rewards to credit coins the same way daily rewards do. The simplest faithful approach is to move the two lines that update and persist the total into a small private static helper. The Daily, Consecutive and Occasional case labels then share one block that calls it. Stacked case labels are ordinary C# and keep the switch short. The alternative the code suggests is copying the daily block into each empty case. That would triplicate the PlayerPrefs key and the update expression, and invite them to drift apart. A helper keeps the "Initial_coin" key and the add-then-save order in exactly one place, so the stored format stays identical.

`RewardTOEARN` stays empty on purpose. An "Earn" message names a way to earn coins rather than handing them out, so nothing should be credited. I add a short comment in that branch so the empty block reads as a decision rather than an oversight. The `default` branch also stays as it is, so messages with no reward word still grant nothing even when they contain a number.

The edge cases are otherwise unchanged, because the word and number scans are untouched. The first reward word still wins, so "Daily Earn 10" still counts as Daily. The number may still come before or after the reward word. Only the first integer is used. Empty words produced by neighbouring separators still match nothing and do not parse. A signed word such as "-5" still parses, so an occasional message carrying "-5" would now subtract five coins. That is the same behaviour a daily message already has, and I keep it consistent rather than changing the daily rule in this task.

Worked examples make the difference clear. For "Occasional 300" the words are "Occasional" and "300". The kind is Occasional and the value is 300. Today nothing happens; with the change, Total_Coins rises by 300 and "Initial_coin" is saved with the new total. For "Consecutive *25* days" the words are "Consecutive", "", "25", "" and "days". The kind is Consecutive and the first integer is 25. Today that grants nothing; afterwards it grants 25. For "Daily*100" the words are "Daily" and "100", and the result is +100 both before and after, so daily behaviour does not move.

Beyond the switch, the file header must change. It currently says the handler adds the number "for a daily reward", which becomes incomplete. I'll reword it to name daily, consecutive and occasional rewards, and to say that earn messages grant nothing. The comment that sat inside the daily block about writing to device storage moves onto the helper, where it remains true. The comment saying only the first number is used, whatever the kind, is still accurate.

A test should pin down several things. Sending "Occasional 300" and "Consecutive 40" through the callback raises the coin total by those amounts and updates "Initial_coin". "Daily*100" still adds exactly 100. An "Earn 50" message leaves the total alone. A message with a number but no reward word also leaves the total unchanged.

@@ -2,8 +2,9 @@
  * Reads App42 push notifications and turns reward messages into coin grants. ConstantsForPush
  * holds the App42 and push settings. It also gives a user id that falls back to a fixed name when
  * no login id exists. PushResponse.OnSuccess takes the notification's text and finds the first
- * word naming a reward kind, then the first whole-number word. For a daily reward it adds that
- * number to GameManager's coin total and saves it in PlayerPrefs.
+ * word naming a reward kind, then the first whole-number word. For a daily, consecutive or
+ * occasional reward it adds that number to GameManager's coin total and saves it in PlayerPrefs;
+ * an earn reward grants nothing.
  */
 using System;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -66,6 +67,17 @@
             PushMessageList.Add("OccasionalReward", "Occasional");
             PushMessageList.Add("EarnReward", "Earn");
     }
+
+    /// <summary>
+    /// Adds the reward to GameManager's coin total, and writes it to device storage so it
+    /// outlasts a restart.
+    /// </summary>
+    private static void GrantCoins(int value)
+    {
+        GameManager.SharedInstance.Total_Coins = GameManager.SharedInstance.Total_Coins + value;
+
+        PlayerPrefs.SetInt("Initial_coin", GameManager.SharedInstance.Total_Coins);
+    }
   
 
    public void OnSuccess(object response)
@@ -125,25 +137,17 @@
                     {
                         
                         case RewardType.Daily:
-                            {
-                                // Adds the reward to the coin total, and writes it to device
-                                // storage so it outlasts a restart.
-                                GameManager.SharedInstance.Total_Coins = GameManager.SharedInstance.Total_Coins + value;
-
-                                PlayerPrefs.SetInt("Initial_coin", GameManager.SharedInstance.Total_Coins);
-                                
-                                break;
-                            }
                         case RewardType.Consecutive:
-                            {
-                                break;
-                            }
                         case RewardType.Occasional:
                             {
+                                // Each of these kinds pays the number out as coins.
+                                GrantCoins(value);
                                 break;
                             }
                         case RewardType.RewardTOEARN:
                             {
+                                // An earn message names a way to earn coins, not a grant, so
+                                // nothing is paid out.
                                 break;
                             }
                         default:
